The min-flow threshold register takes its pulse type and averaging duration only from the watermeter register. Until that register has been given a value, asking for either one ends in AtValueFromRegisterIsNeededException, even when the caller already knows how the meter is set up, for instance from saved device data. Let code that creates this register supply either or both values up front, for use only while the watermeter register is empty. Real register data must always win. Callers must be able to tell when supplied values are in play. Registers created without them must behave as today.

PulseType and AverageDurationPeriod both go straight to WatermeterValue, and the header comment states the consequence: that getter throws AtValueFromRegisterIsNeededException until the watermeter register has been given a value. Nothing around these two properties offers another source. A caller that knows the meter's configuration has no way to pass that knowledge in, so it must fill the watermeter register first or accept the exception.

The exception itself is right when nothing is known, because guessing a pulse type would give a plausible but wrong threshold. What is missing is a way for the caller to state the values deliberately. So I want an opt-in at construction, not a built-in default. Two nullable readonly fields, _assumedPulseType and _assumedAverageDurationPeriod, express that: null means nobody supplied anything, and the old path with its exception applies.

I considered having the caller write a made-up value into the watermeter register. That would satisfy the getter, but it would make the register look as if it had really been read, and anything else using it would probably trust the invented content. It would also destroy the distinction I need between supplied and real data. Keeping the assumed values inside this class leaves the watermeter register honest.

The order of preference matters most. Each getter first checks whether _watermeter.ValueObject is null, and only then whether an assumed value exists. Once the register holds something, the first half of the condition is false and the read goes through WatermeterValue exactly as now. The fallback therefore retires by itself, with no flag to reset. If the register is emptied again, the assumed value comes back into use, which fits the same rule.

Take a register created with an assumed averaging duration of 60 while the watermeter register is empty. Under the present lines AverageDurationPeriod reads WatermeterValue and throws. Under the new lines it returns 60. If the watermeter register then receives a value whose AveragingDurationValue is 15, the property returns 15 and the 60 is ignored. Without an assumed duration, the empty case throws as before and the filled case still gives 15.

I keep the two values independent instead of demanding a pair. Someone may know the pulse type but not the duration. In that case PulseType answers with the supplied type while AverageDurationPeriod still throws on an empty register, so the unknown half is not hidden. That makes the existing comment in the duration getter incomplete, since the exception now also depends on no duration having been assumed, and I extend it to say so. The header comment needs a matching sentence.

Results based on assumptions should be recognisable, so I add a public read-only property, UsesAssumedWatermeterData. It is true when the watermeter register is empty and at least one assumed value was given. It describes the present moment, not the past: a threshold converted earlier with assumed values does not become exact merely because the property later turns false. Whether the dependency resolver triggers a fresh conversion when the watermeter register is filled still has to be checked. Its documentation says it speaks of the values as they are read now, so a caller that shows a threshold as provisional should look at it when converting.

For construction I add a second internal constructor that takes the same five arguments plus the two nullable ones, and chains to the existing one. That leaves current construction calls resolving as they do today, and the dependency setup is shared. The assumed fields are assigned after the chained constructor has finished, so they are still null while _dependncyResolver.Add runs. I see that as harmless: if that step needed the pulse type or duration, creating this register beside an empty watermeter register would already throw.

I do not validate the supplied values. The register's own pulse type is cast to WaterMeterPulseTypes without a range check, as the comment there says, and the supplied one already has that type. The duration is passed on in whatever unit AveragingDurationValue uses, which the constructor's documentation has to state, because a caller converting from another unit would get a wrong result without any error. Whether a duration of zero makes sense to the base calculation is worth checking, but a zero from the register would raise the same question.

Tests should pin down the empty register with both values supplied, with only one supplied, and with none, expecting the supplied values or the exception respectively. They should then fill the watermeter register with values different from the assumed ones and confirm that the real ones are used and that UsesAssumedWatermeterData goes from true to false. Passing null for both should match the existing constructor. Since PulseType and AverageDurationPeriod are protected, a test probably has to observe them through a small subclass or through a converted threshold.

@@ -3,8 +3,10 @@
  * places. This class adds two units fixed at construction, a volume-per-measurement unit and a
  * flow-threshold unit. Pulse type and averaging duration are read from a watermeter register
  * through WatermeterValue. That getter throws AtValueFromRegisterIsNeededException until the
- * watermeter register has been given a value. Decode and Encode call the base first and then raise
- * their event, so subscribers only see completed operations.
+ * watermeter register has been given a value. A caller that already knows the pulse type or the
+ * averaging duration can supply them at construction; each one is used only while the watermeter
+ * register is empty. Decode and Encode call the base first and then raise their event, so
+ * subscribers only see completed operations.
  */
 using System;
 using CALRIVAN.Communication.Devices.Wmbus.Terminals.AT_Wmbus_16_1.Registers.Bases.Thresholds;
@@ -34,6 +36,13 @@
         private readonly Units _volumePerMeasurementUnit;
         private readonly Units _flowThresholdDtUnit;
 
+        /// <summary>
+        /// Used in place of the watermeter register's data while that register is empty. Null when
+        /// the caller supplied nothing.
+        /// </summary>
+        private readonly WaterMeterPulseTypes? _assumedPulseType;
+        private readonly int? _assumedAverageDurationPeriod;
+
         public override Units VolumePerMeasurementUnit
         {
             get { return _volumePerMeasurementUnit; }
@@ -70,10 +79,28 @@
             }
         }
 
+        /// <summary>
+        /// True while the watermeter register is empty and at least one assumed value was supplied.
+        /// Speaks of the values as they are read now, not of a threshold converted earlier.
+        /// </summary>
+        public bool UsesAssumedWatermeterData
+        {
+            get
+            {
+                return _watermeter.ValueObject == null
+                    && (_assumedPulseType.HasValue || _assumedAverageDurationPeriod.HasValue);
+            }
+        }
+
         protected override WaterMeterPulseTypes PulseType
         {
             get
             {
+                if (_watermeter.ValueObject == null && _assumedPulseType.HasValue)
+                {
+                    return _assumedPulseType.Value;
+                }
+
                 // The raw pulse type is cast to WaterMeterPulseTypes with no range check here.
                 return (WaterMeterPulseTypes)WatermeterValue.PulseType;
             }
@@ -83,7 +110,13 @@
         {
             get
             {
-                // Throws the same exception as PulseType while the watermeter register is empty.
+                if (_watermeter.ValueObject == null && _assumedAverageDurationPeriod.HasValue)
+                {
+                    return _assumedAverageDurationPeriod.Value;
+                }
+
+                // Throws the same exception as PulseType while the watermeter register is empty
+                // and no duration was assumed.
                 return WatermeterValue.AveragingDurationValue;
             }
         }
@@ -146,6 +179,18 @@
             _dependncyResolver.Add(_watermeter);
         }
 
+        /// <summary>
+        /// Also takes the pulse type and averaging duration to assume while the watermeter register
+        /// is empty. Either may be null, which leaves that value to the register alone. The duration
+        /// is in the same unit as the register's AveragingDurationValue.
+        /// </summary>
+        internal CfgMinFlowEventThreshold(Watermeter watermeter, Units volumePerMeasurementUnit, Units flowThresholdDtUnit, sbyte volumeDecimalPlaces, sbyte flowDecimalPlaces, WaterMeterPulseTypes? assumedPulseType, int? assumedAverageDurationPeriod)
+            : this(watermeter, volumePerMeasurementUnit, flowThresholdDtUnit, volumeDecimalPlaces, flowDecimalPlaces)
+        {
+            _assumedPulseType = assumedPulseType;
+            _assumedAverageDurationPeriod = assumedAverageDurationPeriod;
+        }
+
         public override byte Number
         {
             get
